When the scheduler ticks, it raises every pending download at once. With a long saved queue, the first tick, one second after the start, sets everything going together, and nothing lets an application spread that load. Please add an integer setting on the scheduler, MaxDownloadsPerTick, that caps how many downloads one tick raises, with the rest left pending for later ticks. Zero or less, the default, must behave as today. A playlist counts by its downloads and is never split; one larger than the limit must still get its turn. Under a limit, neither playlists nor single downloads may keep the other kind waiting indefinitely.

SchedulerTimer_Tick has no notion of quantity. It groups every entry with a ParentID into playlists and hands each one to CheckPlaylistDownloadPositions, then walks a copy of PendingDownloads and raises DownloadLoaded for every entry without a ParentID. The timer spaces the ticks sixty seconds apart, but that spacing does nothing for a queue that is already full when the first tick fires after one second. The video application loads its saved pending downloads into the scheduler before starting it, so a full queue at that moment is an ordinary case.

The natural control is a public integer on the scheduler, beside the public lists that callers already use. I make zero the default and treat zero and anything negative as no limit. An application that never sets MaxDownloadsPerTick therefore gets the same events in the same order as now: all playlists, then all single downloads, within one tick.

I could shorten or lengthen the interval instead, but that only moves the burst, because each tick would still empty the list. I could also let subscribers refuse a download, but by the time DownloadLoaded fires the entry has normally left PendingDownloads, so every subscriber would have to put it back. The decision has to come before CheckDownloadPosition runs. An entry that does not fit is then simply not touched: it keeps its positions and its place in the list, and a later tick finds it there.

Playlists need their own rule. PlaylistLoaded delivers a whole list, and the present comment says each playlist is checked and raised as one batch, so cutting one in two would change what a subscriber receives. I count a playlist by its number of downloads and raise it only when all of them fit. Taken strictly, that would block a playlist of five under a limit of two for ever, so the first batch of a tick always passes, whatever its size. An oversized playlist then uses up the tick, and nothing else follows it until the next one.

Skipping a playlist that does not fit while letting a smaller one behind it through looks unfair at first, but it corrects itself. The groups come out in list order, so the skipped playlist moves towards the front as those ahead of it leave, and the front one is always accepted on a tick that serves playlists first. Entries that are put back later go to the end through Add, so they do not push in front of it either.

The order between the two kinds is the subtler problem. Playlists go first today, which is harmless when everything is raised anyway. Under a limit, a playlist that keeps returning to the list could use up each tick and leave single downloads stuck. The progress panel does add entries back to PendingDownloads, so this is probably reachable when downloads keep failing. I therefore remember whether a playlists-first tick ended with single downloads still pending, and if so the next tick serves those first. After such a tick the flag is cleared, so playlists lead again the time after and neither side can hold the front for good. The flag is only honoured while a limit is set, which keeps the unlimited order fixed.

To serve the two kinds in either order I split the tick into one method per kind, each taking the number raised so far and returning the new total. Nesting the calls passes the remaining room along without a counter field that would need resetting. The existing grouping and the loop over a copy stay as they are inside those methods; the copy still matters because CheckDownloadPosition removes entries during the loop.

Take a limit of 2, a playlist of three downloads and three single downloads A, B and C. Under the present lines the first tick raises PlaylistLoaded once with three files and DownloadLoaded three times, six downloads together. Under the new lines the first tick raises the playlist, since nothing was raised before it, and then refuses A, because 3 + 1 is more than 2. The second tick starts with the single downloads, raises A and B and leaves C. The third finds no playlist and raises C. With the limit at 0, the first tick raises all six as before.

A second input shows the shared room: a limit of 3, one playlist of two and two single downloads. The playlist brings the total to 2, the first single download brings it to 3, and the second waits for the next tick.

Tests should pin the default first: with no limit, one tick empties the list, playlists before single downloads. Then they should cover the limit of 2 above tick by tick, checking that refused entries remain in PendingDownloads, that a playlist larger than the limit arrives whole, and that a playlist added back after every tick does not stop a single download from being raised on the second tick. A negative limit should act like zero.

@@ -26,6 +26,16 @@
         public List<DownloadFile> PendingDownloads = new List<DownloadFile>();
         public List<Playlist> PendingPlaylists = new List<Playlist>();
 
+        /// <summary>
+        /// The most downloads one tick raises; zero (the default) or less sets no limit. A playlist
+        /// counts with all its downloads and is never split, so one that is larger than the limit
+        /// is raised in a tick of its own.
+        /// </summary>
+        public int MaxDownloadsPerTick { get; set; }
+
+        // Set when a tick left single downloads waiting; the next limited tick serves them first.
+        private bool singlesFirst;
+
         public void start()
         {
             schedulerTimer.Tick += SchedulerTimer_Tick;
@@ -35,33 +45,78 @@
 
         /// <summary>
         /// The first tick fires after one second, then the interval is raised to sixty seconds for
-        /// every later tick.
+        /// every later tick. Playlists go first, unless there is a limit and the tick before left
+        /// single downloads waiting.
         /// </summary>
         private void SchedulerTimer_Tick(object sender, EventArgs e)
         {
             schedulerTimer.Interval = TimeSpan.FromSeconds(INTERVAL);
+            if (singlesFirst && MaxDownloadsPerTick > 0)
+            {
+                RaisePlaylists(RaiseSingles(0));
+                singlesFirst = false;
+            }
+            else
+            {
+                RaiseSingles(RaisePlaylists(0));
+                singlesFirst = PendingDownloads.Any(x => x.ParentID == null);
+            }
+        }
+
+        /// <summary>
+        /// Raises the pending playlists that still fit into the tick. Takes the number of downloads
+        /// the tick has raised so far and returns the new total.
+        /// </summary>
+        private int RaisePlaylists(int raised)
+        {
 			// Downloads that carry a ParentID are grouped per playlist so each playlist is checked
 			// and raised as one batch.
 			var playlists = PendingDownloads.Where(y => y.ParentID != null).GroupBy(x => x.ParentID).ToList();
-            playlists.ForEach(x => CheckPlaylistDownloadPositions(x.ToList()));
+            playlists.ForEach(x =>
+            {
+                var dlFiles = x.ToList();
+                if (HasRoom(raised, dlFiles.Count))
+                {
+                    raised += dlFiles.Count;
+                    CheckPlaylistDownloadPositions(dlFiles);
+                }
+            });
+            return raised;
+        }
 
+        /// <summary>
+        /// Same as RaisePlaylists, for the pending downloads that belong to no playlist.
+        /// </summary>
+        private int RaiseSingles(int raised)
+        {
 			// Iterates over a copy because CheckDownloadPosition removes entries from
 			// PendingDownloads during the loop.
 			PendingDownloads.ToList().ForEach(x =>
 			{
 				// Entries with no ParentID are handled one by one and raised through
 				// DownloadLoaded.
-				if (x.ParentID == null) // take videos that are not in playlists
+				if (x.ParentID == null && HasRoom(raised, 1)) // take videos that are not in playlists
 				{
+					raised++;
 					CheckDownloadPosition(x);
 					DownloadLoaded?.Invoke(x);
 				}
 			});
+			return raised;
 		}
 
         public void turnOffCheckPendingDownloads()
         {
             schedulerTimer.Stop();
+        }
+
+        /// <summary>
+        /// Tells whether count more downloads fit into a tick that has raised some already. The
+        /// first batch always fits, so a playlist larger than the limit does not wait for ever.
+        /// </summary>
+        private bool HasRoom(int raised, int count)
+        {
+            return MaxDownloadsPerTick <= 0 || raised == 0 || raised + count <= MaxDownloadsPerTick;
         }
 
         public void CheckPlaylistDownloadPositions(List<DownloadFile> dlFiles)
